Every time the title screen plays normally, the player has to sit through the whole sequence before anything can be done: about two seconds of fade-in, a two-second hold and about two seconds of fade-out. A tap or click does nothing. Players should be able to tap or click to cut the title short and go straight to the screen that would follow it: country selection, or the story on first play. An accidental touch right at launch should not skip it. The tap must not also press a button on the next screen. The settings, level and challenge shortcuts must behave as they do now.

Today `Start` always shows `titleScreen` and starts `TitleScreenAnimation`. When `Game.SCREEN_TO_CHANGE` names one of the three shortcut targets, it opens that screen and deactivates the object, which also stops the coroutine. Otherwise the coroutine raises `alpha` by `changeInAlpha * Time.deltaTime` per frame until it reaches 1. At 0.5 per second that takes about two seconds. It then waits two seconds and fades back down at the same rate. Only after all that does it call `ScreenActivation`, which opens the country selection or the story screen and hides `titleScreen`. Nothing in the class reads input, so the full six or so seconds are mandatory on every normal visit.

I want a tap or click during the normal path to jump straight to what `ScreenActivation` would do anyway. The destination logic stays exactly where it is. The skip reuses `ScreenActivation` instead of copying its country and first-play branches, so both paths cannot drift apart. That also means `Game.IS_FIRST_PLAY` is cleared the same way whether the title finishes or is skipped.

The first question is when to react. Reacting on the press looks natural, but this project uses NGUI. The newly activated country selection screen is probably raycast by the UI camera in the same frame. A press that skips the title could then land on a button underneath and be taken as a click when released. So I act on the release instead. The press begins while only the title is showing. NGUI sends the click to whatever was pressed, which is probably nothing on the title. The release then opens the next screen without touching its controls.

The second question is the launch. The title is the first thing on screen, and a finger still resting on the glass when the scene starts should not count. I add a public `skipDelay`, defaulting to 0.5 seconds, measured from a `titleStartTime` taken in `Start`. A press only arms the skip if it begins once that delay has passed. I track this with a `skipPressStarted` flag that every new press overwrites. A touch that began too early can never skip, even if it is released later. A fresh press after the delay arms the skip again.

Input comes from two sources. On desktop and in the editor it is the left mouse button. On devices it is the touch list. Unity normally emulates mouse events from the first touch, so both checks may fire in the same frame. That is harmless because both lead to the same result and the skip can only happen once. I check every touch, not only the first, so a second finger also counts. One small helper answers whether any touch is in a given phase, for both the began and ended checks.

The skip itself stops the fade coroutine with `StopAllCoroutines`. This behaviour runs no other coroutine, and `StartCoroutine` is called here with an enumerator, not a method name, so the string form of `StopCoroutine` would not find it. The skip then sets `alpha` and the texture's alpha to 0, the state the title has after a full fade-out, and calls `ScreenActivation`.

I also make `ScreenActivation` idempotent with a `titleFinished` flag. In the scene setup, `titleScreen` is the same object that carries this script, so hiding it already stops the coroutine. A different wiring could point `titleScreen` elsewhere, though, and then a late coroutine step could call `ScreenActivation` a second time. The guard costs two lines and ensures the next screen opens once. `Update` also returns early once `titleFinished` is set, so taps after the hand-off are ignored.

The three shortcut branches do not change. Each one calls `gameObject.SetActive(false)` inside `Start`, and `Start` runs before this object's first `Update`. So `Update` never runs on those paths and no skip can happen there. The existing comment about deactivation stopping the coroutine stays true. I leave `ShowAds`, the rate-us checks and the challenge ad ordering alone, because they belong to the shortcut paths.

I also add a public `allowSkip`, defaulting to true, so a scene can turn skipping off if a build needs the full title. It is a plain serialized field, as the other public fields here are. It needs no wiring: the scene setup assigns the screens and the texture and never touches it, so it keeps its default. `skipDelay` works the same way.

Here is one example. A player presses at 0.6 seconds and lifts at 0.7 seconds, and `data.CountrySelectionStatus` is false. Today nothing happens: the fade-in keeps going until alpha reaches 1 near two seconds, the hold and fade-out follow, and the country selection opens only after about six seconds. With the new lines, the press at 0.6 is past the 0.5 delay, so `skipPressStarted` becomes true. The release at 0.7 stops the coroutine, sets alpha to 0, opens `countrySelectionScreen` and hides `titleScreen`.

A second example: the finger is already down at 0.2 seconds and lifts at 1.5 seconds. The press began before the delay, so `skipPressStarted` is false and the release does nothing. The title plays on unless a new press begins and ends later. If `Game.IS_FIRST_PLAY` is true and the country is already chosen, a valid skip opens the story and clears the flag, just as the normal ending does.

One edge remains. A press and release in the very same frame is seen as a press only, because the release check sits in the else branch. Such a tap simply does not skip, and the next tap works. I prefer that to checking both in one frame and letting a single stale release count. The header comment gains two lines describing the skip, so the file's description stays accurate.

A test should pin down several things. A release after a press that began past `skipDelay` opens the same screen the full animation would. A press that began earlier never skips. `ScreenActivation` runs exactly once even if the coroutine's final step is somehow reached after a skip. With `allowSkip` false the timing is unchanged. The settings, level and challenge shortcuts still open their screens and deactivate the object without any skip handling.

@@ -4,6 +4,8 @@
  * also checks Game.SCREEN_TO_CHANGE and, for the settings, level or challenge targets, opens that
  * screen at once and deactivates this object. Coming back to the level or challenge screens may
  * show the rate-us prompt on every third count, or for challenges raise the ShowAds event.
+ * While the title plays, a tap or click that starts at least skipDelay seconds after it appears
+ * cuts the sequence short on release and opens the same next screen straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,20 @@
 	private float alpha = 0;
 	private CurrentData data;
 	private float changeInAlpha = 0.5f;
+	// Lets a tap or click cut the title sequence short.
+	public bool allowSkip = true;
+	// Presses that begin sooner than this many seconds after the title appears are ignored, so a
+	// touch left over from launching the game does not skip it by accident.
+	public float skipDelay = 0.5f;
+	private float titleStartTime;
+	private bool skipPressStarted = false;
+	private bool titleFinished = false;
 	void Start () 
 	{
 		data = CurrentData.GetInstance();
 		titleScreen.SetActive(true);
+		titleStartTime = Time.time;
+		skipPressStarted = false;
 		StartCoroutine(TitleScreenAnimation());
 		if(Game.SCREEN_TO_CHANGE == Game.SETTING_SCREEN)
 		{
@@ -68,6 +80,24 @@
 		}
 	}
 	
+	void Update ()
+	{
+		if(!allowSkip || titleFinished)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || TouchInPhase(TouchPhase.Began))
+		{
+			// Only a press that begins once the delay has passed may skip the title.
+			skipPressStarted = Time.time - titleStartTime >= skipDelay;
+		}
+		else if(skipPressStarted && (Input.GetMouseButtonUp(0) || TouchInPhase(TouchPhase.Ended)))
+		{
+			// Skipping on release keeps the tap from pressing a button on the next screen.
+			SkipTitleScreen();
+		}
+	}
+	
 	void ShowAdvertisement ()
 	{
 		ShowAds(false);
@@ -98,6 +128,12 @@
 	}
 	private void ScreenActivation()
 	{
+		// Runs once, whether the animation finished or was skipped.
+		if(titleFinished)
+		{
+			return;
+		}
+		titleFinished = true;
 		if(!data.CountrySelectionStatus)
 		{
 			countrySelectionScreen.SetActive(true);	
@@ -111,6 +147,28 @@
 		}
 		titleScreen.SetActive(false);
 	}
+	private bool TouchInPhase(TouchPhase phase)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == phase)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	private void SkipTitleScreen()
+	{
+		// The fade is the only coroutine this behaviour runs.
+		StopAllCoroutines();
+		alpha = 0;
+		titleUITexture.color = new Color(
+			titleUITexture.color.r,
+			titleUITexture.color.g,
+			titleUITexture.color.b,alpha);
+		ScreenActivation();
+	}
 	public void UnlimitedMoney(GameObject go)
 	{
 		data.CurrentDataObj.Coins  = 50000;
